The installer stops running programs under the install folder before it replaces or deletes that folder. Stopping a program only requests termination and returns at once, so the program may still hold its files open when the folder work starts. That can make the update fail. Callers should be able to wait, up to a time limit, until each stopped program has exited.

`KillProcess` goes through every process with the given name. For each one it reads `MainModule.FileName` and calls `process.Kill()` when the path starts with `dir`, ignoring case. Any exception is logged through `HWLog.Info` and the loop moves on. The gap is that `Kill` is asynchronous. It asks the OS to end the process and returns before the process has gone away and released its handles. A caller that kills the programs under the team space folder and then deletes or copies that folder can therefore still hit files that are locked.

I want an optional wait after each kill. I will add an `int waitMilliseconds = 0` parameter. When it is positive, the method calls `process.WaitForExit(waitMilliseconds)` right after `Kill`. If that returns false, it logs that the process did not exit in time and carries on, in the same way it already treats failing processes. Because the default is 0, the existing call `KillProcess(s, teamSpace)` compiles unchanged and behaves exactly as it does today.

I considered two other approaches. One is a retry loop inside `DeleteCloudRevitDir`. The other is a fixed sleep at the call site. A retry loop only guesses at the cause. A fixed sleep either wastes time or is too short. Waiting on the actual process handle is precise, and the wait belongs with the code that killed the process. I am also rewriting the path test as an early `continue` so that the kill and the wait sit together and stay readable.

Edge cases:
- If the process has already exited between enumeration and `Kill`, `Kill` throws. That lands in the existing catch and is logged, as it is now.
- `WaitForExit` can throw for the same inspection reasons as `MainModule`. Those cases are logged and skipped too.
- A negative value is treated like 0, meaning no wait. I deliberately do not map it to an infinite wait, so that an installer never hangs on a stuck process.
- The wait applies per process, so the worst case is the wait time multiplied by the number of matching processes.

I will extend the file header comment and the method summary so they describe the new option. A test should check three things:
- With the default, the call returns without waiting.
- With a positive wait, the process has `HasExited` true afterwards.
- A process outside `dir` is never touched.

Example: suppose a process runs from C:\x\Cloud\app.exe and `dir` is C:\x\Cloud. Today the method calls `Kill` and returns at once, and the executable may still be locked. With `waitMilliseconds` set to 5000, it calls `Kill` and then blocks until the process exits, for at most 5000 ms. If the process is still alive after that, a line like "KillProcess app: process 1234 did not exit within 5000 ms" goes to the log. Suppose instead the process runs from D:\other\app.exe with the same `dir`. It is skipped under both the old and new code.

@@ -2,8 +2,8 @@
  * File-system helpers for the installer. They create folders and files on demand, copy a directory
  * tree recursively with overwrite, kill processes by name and location, and back up or delete an
  * install folder. Backup and delete catch errors, log them through HWLog.UpdateLog and return
- * false. KillProcess logs each failing process and continues; the other helpers let exceptions
- * propagate.
+ * false. KillProcess logs each failing process and continues, and can optionally wait for each
+ * killed process to exit so its files are released; the other helpers let exceptions propagate.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +36,8 @@
         /// <summary>
         /// 结束该名称且程序位于 dir 之下的进程
         /// </summary>
-        public static void KillProcess(string processName, string dir)
+        /// <param name="waitMilliseconds">大于 0 时，每个被结束的进程最多等待这么多毫秒直到退出；0 或负数不等待</param>
+        public static void KillProcess(string processName, string dir, int waitMilliseconds = 0)
         {
             foreach (Process process in Process.GetProcessesByName(processName))
             {
@@ -45,8 +46,14 @@
                     // Case-insensitive prefix test on the executable's full path. Reading
                     // MainModule can throw for processes this one cannot inspect; those are logged
                     // and skipped.
-                    if (process.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                        process.Kill();
+                    if (!process.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    process.Kill();
+                    // Kill only requests termination and returns at once, so the process may still
+                    // hold its files open. With a positive wait the caller blocks until it has
+                    // exited, so a following delete or copy of dir does not hit locked files.
+                    if (waitMilliseconds > 0 && !process.WaitForExit(waitMilliseconds))
+                        HWLog.Info($"KillProcess {processName}: process {process.Id} did not exit within {waitMilliseconds} ms");
                 }
                 catch (Exception e)
                 {
